When a person's selection rows are dated on another day of the same year, the details form finds them by number but misses their request note, and after the classification window closes it misses a recorded "ไม่ขัดต่อการเป็นทหารกองประจำการ". Both should follow the year, so nobody is classified twice.

The search by draw number accepts any selection row in the year of dateP2, as the comment above the agree-in query says, but two follow-up queries are stricter. The SELECTION_AGREEINs query and the SELECTIONs query in opn5_FormClosed both compare SELECTIONDATE with the full date parsed from dateP2. A person can therefore be found by year and then treated as having no request and no classification, simply because their rows carry another day.

Say dateP2 parses to 5 April 2021 and the person's rows are dated 3 April 2021. Today the agree-in query returns nothing, so label7 gets no request text. In opn5_FormClosed, ss is null even if the classification is stored, so label6 is not set in that branch, and btnType3 and btnType4 are decided as if the person were unclassified. Comparing years gives 2021 on both sides: the request text appears and ss holds the row. With both dates on 5 April, the two versions find the same rows.

I considered comparing against the date of the selection row already found, but opn5_FormClosed has only the ID text to work from, and the year is the rule the search already applies. Widening the agree-in query does mean several requests in one year can match. I order a row on the exact day first, so a person who has one still gets a request from that day. The classification query only needs to know whether a row exists, so it needs no ordering; its ID, person type and classification conditions stay.

The two comments that describe exact-date matching have to change with the queries. A test should cover rows on the same day, on another day of the year and in a different year, which must still not match, plus two requests in one year where the exact day wins. I still have to check that no desk relies on the closing handler ignoring other days.

@@ -56,9 +56,13 @@
                 label7.Text = "";
                 if (regist.sel.AGREEIN == 'Y') //ขอเหตุผล
                 {
-                    // Unlike the main lookup, which matches only the year, this matches the full
-                    // date parsed from dateP2.
-                    var all = clientApp.SELECTION_AGREEINs.Where(ss => ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2));
+                    // Like the main lookup, this matches the year of dateP2. A row dated on the
+                    // exact day comes first when the person has several in that year.
+                    DateTime day = DateTime.Parse(dateP2);
+                    var all = clientApp.SELECTION_AGREEINs
+                                       .Where(ss => ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER
+                                                 && ss.SELECTIONDATE.Value.Year == day.Year)
+                                       .OrderBy(ss => ss.SELECTIONDATE.Value == day ? 0 : 1);
 
                     var a = all.FirstOrDefault();
                     // Adding "" turns each id into a string for the mCommon name lookups, and the
@@ -138,9 +142,14 @@
             // txtIdCardNo holds the display form made by format_id, so backIdPadding turns it back
             // before the comparison with IDENTIFICATIONNUMBER.
             string IDC = Sysaza.Client.WinApp.General.Common.backIdPadding(txtIdCardNo.Text);
-            var ss = clientApp.SELECTIONs.Where(sta => sta.IDENTIFICATIONNUMBER == IDC && sta.PERSONTYPE == cboAccountType.SelectedValue.ToString() && sta.SELECTIONDATE.Value == DateTime.Parse(dateP2) && sta.CLASSIFY == "ไม่ขัดต่อการเป็นทหารกองประจำการ").FirstOrDefault();
+            // The search finds a person by the year of dateP2, so the classification is looked up
+            // by that year too, whichever day the row carries.
+            var ss = clientApp.SELECTIONs.Where(sta => sta.IDENTIFICATIONNUMBER == IDC
+                                                    && sta.PERSONTYPE == cboAccountType.SelectedValue.ToString()
+                                                    && sta.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
+                                                    && sta.CLASSIFY == "ไม่ขัดต่อการเป็นทหารกองประจำการ").FirstOrDefault();
             // Both branches hide btnType1 and btnType2, so they end hidden whatever the typeAcc
-            // check above did. Only btnType3 and btnType4 depend on whether the exact-date row
+            // check above did. Only btnType3 and btnType4 depend on whether a row of that year
             // carries this classification.
             if (ss != null)
             {
